The null-modem tests cover only part of what a serial connection does. Bytes are checked in one direction only, near to far, and only in a five-byte burst. Nothing checks that Read really gives 0 once ReadTimeOut passes, that Peek leaves its byte to be read, that Flush(true) drops unread input, or that ReadLine waits for a line end that arrives late. The tests also share two connections. A test that fails part way can leave unread bytes or a changed setting behind, and that breaks whichever test runs next. Each test should start from a clean, known state, and these behaviours should be covered.

The fixture opens one SerialConnection on each end of a socat pseudo-terminal pair in OneTimeSetUp and shares them across every test. The header comment promises that tests which change WaitMethod or ReadTimeOut set them back. The way they do it is fragile, though. ClosedAndOpenedAgainRaisesDataAvailableOncePerInput sets far.WaitMethod back to Epsilon only after the handler is removed. ReadsLinesAndUntilAMatch sets far.ReadTimeOut back to 1000 as its very last statement. If the empty-string assertion just before that fails, NUnit leaves the method and far keeps ReadTimeOut 0 for the rest of the run.

Leftover input is the larger risk, and nothing handles it today. ReadsLinesAndUntilAMatch writes "first\r\nsecond\nATZ OK tail ERROR" in one go. Suppose its first ReadLine assertion fails. Far still holds "second\nATZ OK tail ERROR". If WritesAndReadsBytes runs next, near sends { 1, 2, 250, 10, 13 } and the first far.Read into the 16-byte buffer returns sixteen bytes of the old text. The loop stops because count is already past 5, and the CollectionAssert fails on "second\nATZ OK ta". One real failure becomes two, and the second points at the wrong code. The fix I want is a [SetUp] method that runs before every test, so no test depends on the order NUnit picks.

In that SetUp I set far.WaitMethod to WaitMethod.Epsilon and far.ReadTimeOut to 1000, because those are the values the existing tests restore, which probably makes them the defaults the fixture relies on. I only touch far's settings, since no test changes near's. I call Flush(true) on both ends, because the RaisesDataAvailable test's comment says Flush(true) drops pending input together with any peeked byte. That is exactly the cleanup needed, and it is a call the file already makes. With this in place, the two trailing restore statements are redundant. They are also the weak spot: they only run when nothing before them fails. I drop them and rewrite the header comment so it describes the SetUp instead of a rule each test has to remember.

I considered wrapping each restore in try/finally instead. That fixes the settings but not the stray bytes, and every future test that changes a setting would need the same wrapper. One SetUp covers both problems in a single place.

Next, the coverage gaps. The existing loop in WritesAndReadsBytes has a useful pattern. It reads until enough bytes are in, or until Read returns 0 because ReadTimeOut passed with nothing. Several new tests need that same loop, so I lift it into a private static helper, ReadUpTo. It takes the connection and a length, reads into a buffer of exactly that length, and returns the array trimmed to what arrived. A short result then shows up as a length mismatch in CollectionAssert rather than as trailing zeros.

I leave WritesAndReadsBytes itself alone. Its buffer is 16 bytes while only 5 are sent, so if more than the five bytes come through, one Read can return them and the comparison fails. ReadUpTo caps the request at the length, so rewriting that test with it would quietly lose the check against surplus bytes.

The first new case sends bytes the other way. Far writes { 0, 255, 128, 10, 13, 27 } and near reads them. Only far has been read from so far, never written to, so near's read path and far's write path are untested today. The values include 0 and 255, the extremes, plus the CR and LF that a cooked terminal would translate. The test checks that Write reports all six bytes and that ReadUpTo(near, 6) gives them back unchanged.

The second case pushes a block of 1000 bytes, where byte i is i % 256. That runs through every byte value three times and then 0 to 231. At that size the pseudo-terminal almost certainly hands the data over in several chunks, so the test exercises the chunk-joining path that the five-byte test never reaches. ReadTimeOut is 1000 after SetUp, so one stalled read of a full second ends the loop with a short array. Because socat runs in raw mode, no byte is swallowed by line discipline on the way.

For Peek, the existing check only sees the first byte once, inside an event handler, and then flushes. The new case writes "ab", waits 200 ms, and calls Peek twice, expecting 'a' both times. It then reads two bytes and expects exactly "ab". If Peek consumed its byte, the second Peek would give 'b' and the read would be short. Peek returns an int here, and I compare it with a char literal the same way the existing test does.

For Flush, the event test drops the input but never checks afterwards. The new case writes "stale", waits, and asserts Available is 5. After far.Flush(true) it asserts Available is 0. Then it writes "fresh" and expects exactly those five bytes back. A flush that missed part of the buffer would show up as stale bytes in front of "fresh".

The timeout case pins down the comment in WritesAndReadsBytes, which says Read returns 0 once ReadTimeOut passes with nothing. With ReadTimeOut 0, Read on a drained far should return 0 well under half a second. With ReadTimeOut 300, it should return 0 after at least 250 ms and under 2000 ms. The lower bound leaves 50 ms of room for timer coarseness. The upper bound is loose enough for a busy machine, yet still catches a timeout that is ignored or treated as seconds. The Stopwatch is restarted after each ReadTimeOut assignment so the setter is not timed. The test does not restore ReadTimeOut, because the SetUp does that before the next test.

The last case checks that ReadLine waits for a line end that arrives later. Near writes "par". A thread-pool work item sleeps 200 ms and then writes "tial\n". Meanwhile far.ReadLine runs with ReadTimeOut 1000 and should return "partial". The existing note that ReadLine with ReadTimeOut 0 and no input gives "" at once suggests that a non-zero timeout makes it wait, and this test is what confirms it. Under the present tests, a ReadLine that returned whatever was buffered would still pass ReadsLinesAndUntilAMatch, because that test writes everything at once and sleeps 200 ms before reading.

Edge cases I have kept in mind: the SetUp runs before ClosedAndOpenedAgain too, where far is closed and reopened with Open(true), so Flush(true) must work on an open connection. It always does here, because the test reopens far before it ends. Everything new uses only calls the file already makes: Write, Read, Peek, Available, Flush(true), ReadLine, ReadTimeOut, WaitMethod, plus Stopwatch, ThreadPool and Encoding, whose namespaces are already imported. The trial-notice test and the fixture startup stay exactly as they are.

@@ -1,7 +1,7 @@
 /*
  * Tests SerialConnection over a null modem: socat joins two pseudo-terminals and one connection is
- * opened on each end, shared by every test. Tests that change WaitMethod or ReadTimeOut set them
- * back for the tests after them.
+ * opened on each end, shared by every test. Before each test far gets WaitMethod Epsilon and
+ * ReadTimeOut 1000 back and both ends drop their input, so no test sees what an earlier one left.
  */
 using System;
 using System.ComponentModel;
@@ -48,12 +48,35 @@
 		Directory.Delete(folder, true);
 	}
 
+	[SetUp]
+	public void ResetBothEnds()
+	{
+		// A test that fails half way can leave far's settings changed or bytes unread on either
+		// end; this puts them back before the next test, whatever order the tests run in.
+		far.WaitMethod = WaitMethod.Epsilon;
+		far.ReadTimeOut = 1000;
+		near.Flush(true);
+		far.Flush(true);
+	}
+
 	private static SerialConnection Open(string port)
 	{
 		SerialConnection connection = new SerialConnection();
 		connection.Options = SerialOptions.FromString(port + "@9600-none-8-1/dtr/rts");
 		connection.Open();
 		return connection;
+	}
+
+	// Read returns 0 once ReadTimeOut passes with nothing, which ends the loop; otherwise chunks
+	// add up until length bytes are in. The result holds only the bytes that came.
+	private static byte[] ReadUpTo(SerialConnection from, int length)
+	{
+		byte[] got = new byte[length];
+		int count = 0;
+		while (count < length && from.Read(got, count, length - count) is int n && n > 0)
+			count += n;
+		Array.Resize(ref got, count);
+		return got;
 	}
 
 	[Test]
@@ -68,6 +91,26 @@
 		while (count < sent.Length && far.Read(got, count, got.Length - count) is int n && n > 0)
 			count += n;
 		CollectionAssert.AreEqual(sent, new ArraySegment<byte>(got, 0, count));
+	}
+
+	[Test]
+	public void WritesAndReadsBytesTheOtherWay()
+	{
+		byte[] sent = { 0, 255, 128, 10, 13, 27 };
+		Assert.AreEqual(sent.Length, far.Write(sent, 0, sent.Length));
+		CollectionAssert.AreEqual(sent, ReadUpTo(near, sent.Length));
+	}
+
+	[Test]
+	public void CarriesABlockLongerThanOneRead()
+	{
+		// 1000 bytes run through every byte value more than once; they come out in whatever
+		// chunks the pseudo-terminal hands over, and ReadUpTo joins them.
+		byte[] sent = new byte[1000];
+		for (int i = 0; i < sent.Length; i++)
+			sent[i] = (byte)(i % 256);
+		Assert.AreEqual(sent.Length, near.Write(sent, 0, sent.Length));
+		CollectionAssert.AreEqual(sent, ReadUpTo(far, sent.Length));
 	}
 
 	[Test]
@@ -95,6 +138,28 @@
 	}
 
 	[Test]
+	public void PeekShowsTheNextByteWithoutTakingIt()
+	{
+		near.Write("ab");
+		Thread.Sleep(200);
+		Assert.AreEqual('a', far.Peek());
+		Assert.AreEqual('a', far.Peek());
+		CollectionAssert.AreEqual(Encoding.ASCII.GetBytes("ab"), ReadUpTo(far, 2));
+	}
+
+	[Test]
+	public void FlushDropsInputThatWasNotRead()
+	{
+		near.Write("stale");
+		Thread.Sleep(200);
+		Assert.AreEqual(5, far.Available);
+		far.Flush(true);
+		Assert.AreEqual(0, far.Available);
+		near.Write("fresh");
+		Assert.AreEqual("fresh", Encoding.ASCII.GetString(ReadUpTo(far, 5)));
+	}
+
+	[Test]
 	public void ClosedAndOpenedAgainRaisesDataAvailableOncePerInput()
 	{
 		// Event polls 200 ms at a time; Open(true) starts a new watcher and empties both buffers.
@@ -114,7 +179,6 @@
 		near.Write("ping");
 		Thread.Sleep(1000);
 		far.DataAvailable -= handler;
-		far.WaitMethod = WaitMethod.Epsilon;
 		Assert.AreEqual(1, raised);
 	}
 
@@ -136,7 +200,37 @@
 		// With ReadTimeOut 0 and no input left, ReadLine gives an empty string at once.
 		far.ReadTimeOut = 0;
 		Assert.AreEqual("", far.ReadLine());
-		far.ReadTimeOut = 1000;
+	}
+
+	[Test]
+	public void ReadGivesZeroOnceReadTimeOutPasses()
+	{
+		byte[] buffer = new byte[16];
+		far.ReadTimeOut = 0;
+		Stopwatch clock = Stopwatch.StartNew();
+		Assert.AreEqual(0, far.Read(buffer, 0, buffer.Length));
+		Assert.Less(clock.ElapsedMilliseconds, 500);
+		// With 300 ms and nothing sent, Read waits about that long; the bounds leave room for a
+		// coarse timer or a busy machine.
+		far.ReadTimeOut = 300;
+		clock.Restart();
+		Assert.AreEqual(0, far.Read(buffer, 0, buffer.Length));
+		Assert.GreaterOrEqual(clock.ElapsedMilliseconds, 250);
+		Assert.Less(clock.ElapsedMilliseconds, 2000);
+	}
+
+	[Test]
+	public void ReadLineWaitsForTheRestOfALine()
+	{
+		// The line end comes 200 ms after its start, well inside ReadTimeOut, so ReadLine has to
+		// wait for it rather than give back the first part.
+		near.Write("par");
+		ThreadPool.QueueUserWorkItem(delegate
+		{
+			Thread.Sleep(200);
+			near.Write("tial\n");
+		});
+		Assert.AreEqual("partial", far.ReadLine());
 	}
 
 	[Test]
